Stopping the world transition check leaves its listener attached to the ball. If the check is stopped while it waits for a landing, the abandoned listener still reacts to OnJumpSuccess until a landing happens to satisfy it, and every stop and restart before that adds another. The same happens when the controller is destroyed while waiting and the ball lives on. Stopping the check or destroying the controller should detach whatever it is listening with straight away. A check that runs undisturbed must go through its checkpoint and next-jump steps exactly as it does now.

The transition routine waits on the ball twice in each cycle: once for the checkpoint landing and once for any successful jump after it. For each wait it creates a small observer, CheckpointObserver or NextPlatformObserver, calls StartObserving to subscribe to OnJumpSuccess, and polls a flag through WaitUntil. Each observer unsubscribes itself, but only from inside its own OnBallJump, when the landing it wants arrives.

StopCheckTransition knows nothing about those observers. It stops the coroutine and sets _checkTransitionCoroutine to null, and that is all. The observer is a local variable of the routine, so once the routine is gone nobody holds a reference through which it could be told to let go. The ball's event still holds the handler, though, so the observer stays alive and keeps being called for a routine that no longer exists.

The two classes look as if they guard against this, because each has a finalizer that unsubscribes. That cannot help. While the handler is subscribed, the event refers to the delegate and the delegate refers to the observer, so the observer is not collectable as long as the ball's handler is reachable. By the time the finalizer can run, either the subscription has already been removed or the ball's handler is itself garbage. It would also run on the finalizer thread, a poor place to touch gameplay objects.

Take a concrete sequence. The routine is waiting for the checkpoint, and StopCheckTransition is called. Then the check is started again and reaches the same wait. With the present lines two CheckpointObserver handlers are now attached. A landing with isCheckpoint false makes both write false to their flags; a landing with isCheckpoint true makes both write true and unsubscribe. Three stops and restarts before any checkpoint landing leave four handlers attached, three of which serve nobody.

With the new lines the same sequence gives at most one handler at every point. The stop detaches the first observer before the second exists, so the non-checkpoint landing is seen once and ignored, and the checkpoint landing is seen once and ends the wait. After three stops and restarts there is still exactly one handler. If the check is stopped and never started again, there is none, where today one lingers until a checkpoint landing comes.

This is a path the game really takes, because GameContinuer calls StopCheckTransition and GameController calls StartCheckTransition. I infer that a continue probably stops the check and a later start resumes it, which is the stop and restart pattern above. The leftovers do not corrupt the new routine, since each has its own flag, so the harm is stale work and retained objects rather than a wrong transition. It is still ownership nobody has, and it grows with repeated stops.

The fix is to give the controller ownership of the current observer. A private field, _landingObserver, holds it; ObserveLanding creates and subscribes one, and StopObservingLanding unsubscribes and forgets it. StopCheckTransition calls the latter right after stopping the coroutine. The routine only ever waits for one landing at a time, so a single field is enough and a list of observers would be more than the sequence needs.

With that in place, keeping two observer types makes little sense. Their constructors, StartObserving methods and finalizers are the same, and the handlers differ only in whether isCheckpoint matters. I fold them into LandingObserver with a checkpointOnly argument: when it is true, a landing that is not a checkpoint is ignored, and otherwise the first landing counts. CheckpointObserver also declares a PlatformSpawner field that its constructor never assigns, and that goes away with it. The finalizers go too, for the reason above.

I considered wrapping the wait in a try and finally inside the routine, which would keep the observer local. That depends on the enumerator being disposed when Unity stops the coroutine, and I do not want cleanup to rest on that. I also considered moving each wait into its own nested coroutine, but starting a child coroutine brings a second handle to stop and could shift the frame on which the outer routine resumes. Keeping both WaitUntil calls where they are avoids both concerns.

The checkpoint observer's flag needs a careful look, because the old handler assigned isCheckpoint to it on every landing while the new one only ever sets it to true. The outcome is the same: the flag starts false, earlier landings wrote false over false, and the handler unsubscribed as soon as it wrote true. The existing comment about the flag staying set until it is polled therefore holds for the new class as well.

Unsubscribing twice has to be harmless, because the field still refers to a finished observer until the next one replaces it. If StopCheckTransition is called just after the checkpoint landing, StopObserving removes a handler that is no longer there, and C# treats that as doing nothing. A stop triggered by another OnJumpSuccess subscriber during the same landing is also fine: the observer may still be called once in that round, but it only sets a flag on an object the controller has dropped.

Destruction needs its own hook. Unity ends a behaviour's coroutines when it destroys it, but that does not go through StopCheckTransition, so the subscription would outlive the controller whenever the ball does. I add OnDestroy, which calls StopCheckTransition. If no check is running the handle is null and nothing happens, and if one is running the same cleanup applies. Removing a handler from the ball's component works even when that component has been destroyed first, since the managed object is still there.

What callers see stays narrow. StopCheckTransition keeps its signature, still clears the handle so that a later start works, and still leaves IsTransiting at its last value as its comment says. PlatformSpawner reads IsTransiting when it decides whether to spawn, so changing that value here would alter spawning, which is a separate question. I extend the method's comment to mention the detached observer, because that is now part of what stopping means.

A test should count the handlers on OnJumpSuccess. It should stop during the checkpoint wait and expect the count to return to what it was before the check, then do the same during the wait for the following jump, and again by destroying the controller. Another should restart several times and expect only one extra handler. A last one should run a full cycle: a non-checkpoint landing must not end the first wait, a checkpoint landing must, and any landing must end the second.

@@ -78,6 +78,12 @@
     /// </summary>
     private Coroutine _checkTransitionCoroutine;
 
+    /// <summary>
+    /// The observer of the landing the routine waits for, kept here so that stopping the routine can
+    /// unsubscribe it. It may already be finished, until the next one replaces it.
+    /// </summary>
+    private LandingObserver _landingObserver;
+
     private object m_Handle = new object();
 
     private class ThreadParameters
@@ -91,6 +97,15 @@
         IsTransiting = false;
     }
 
+    /// <summary>
+    /// Unity ends the routine by itself here, but the ball can outlive this controller and would
+    /// keep the landing observer subscribed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopCheckTransition();
+    }
+
     #region Control
 
     /// <summary>
@@ -108,7 +123,7 @@
 
     /// <summary>
     /// Clearing the handle lets a later StartCheckTransition start again; IsTransiting keeps its
-    /// last value.
+    /// last value. The landing observer is unsubscribed from the ball at once.
     /// </summary>
     public void StopCheckTransition()
     {
@@ -116,6 +131,27 @@
         {
             StopCoroutine(_checkTransitionCoroutine);
             _checkTransitionCoroutine = null;
+            StopObservingLanding();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current observer, so at most one is subscribed at any time.
+    /// </summary>
+    private LandingObserver ObserveLanding(bool checkpointOnly)
+    {
+        StopObservingLanding();
+        _landingObserver = new LandingObserver(BallCollisionHandler, checkpointOnly);
+        _landingObserver.StartObserving();
+        return _landingObserver;
+    }
+
+    private void StopObservingLanding()
+    {
+        if(_landingObserver != null)
+        {
+            _landingObserver.StopObserving();
+            _landingObserver = null;
         }
     }
 
@@ -140,12 +176,11 @@
 
             // Subscribes before waiting so the checkpoint landing is not missed. The observer stops
             // at the checkpoint landing, so the flag stays set until it is polled.
-            CheckpointObserver checkpointObserver = new CheckpointObserver(BallCollisionHandler);
-            checkpointObserver.StartObserving();
+            LandingObserver checkpointObserver = ObserveLanding(true);
 
             yield return new WaitUntil(() =>
             {
-                return checkpointObserver.IsCheckpointReached;
+                return checkpointObserver.IsReached;
             });
 
             // The speed level rises before the next music and skin are applied.
@@ -162,12 +197,11 @@
             yield return null;
 
             // Any successful jump sets its flag, whichever platform it lands on.
-            NextPlatformObserver nextPlatfrom = new NextPlatformObserver(BallCollisionHandler);
-            nextPlatfrom.StartObserving();
+            LandingObserver nextPlatfrom = ObserveLanding(false);
 
             yield return new WaitUntil(() =>
             {
-                return nextPlatfrom.IsNextPlatformReached;
+                return nextPlatfrom.IsReached;
             });
 
             // Rearms the target TransitionStartTime real seconds after this landing, then ends the
@@ -248,15 +282,21 @@
         }
     }
 
-    private class NextPlatformObserver
+    /// <summary>
+    /// Waits for one landing: the checkpoint when checkpointOnly is true, any successful jump
+    /// otherwise. The owner must call StopObserving if it gives up before that landing.
+    /// </summary>
+    private class LandingObserver
     {
         private BallCollisionHandler BallCollisionHandler;
-
-        public bool IsNextPlatformReached;
-
-        public NextPlatformObserver(BallCollisionHandler ballCollisionHandler)
+        private bool _checkpointOnly;
+
+        public bool IsReached { get; private set; }
+
+        public LandingObserver(BallCollisionHandler ballCollisionHandler, bool checkpointOnly)
         {
             BallCollisionHandler = ballCollisionHandler;
+            _checkpointOnly = checkpointOnly;
         }
 
         public void StartObserving()
@@ -265,53 +305,22 @@
         }
 
         /// <summary>
-        /// Unsubscribes on the first jump, so the flag is set only once.
+        /// Has no effect once the landing was reached, because the handler is already removed.
+        /// </summary>
+        public void StopObserving()
+        {
+            BallCollisionHandler.OnJumpSuccess -= OnBallJump;
+        }
+
+        /// <summary>
+        /// Unsubscribes on the awaited landing, so the flag is set only once.
         /// </summary>
         private void OnBallJump(GameObject platform, float precision, bool isCheckpoint)
         {
-            IsNextPlatformReached = true;
-            BallCollisionHandler.OnJumpSuccess -= OnBallJump;
-        }
-
-        ~NextPlatformObserver()
-        {
-            BallCollisionHandler.OnJumpSuccess -= OnBallJump;
-        }
-    }
-
-
-    /// <summary>
-    /// Stops observing once the checkpoint is reached.
-    /// </summary>
-    private class CheckpointObserver
-    {
-        private PlatformSpawner PlatformSpawner;
-        private BallCollisionHandler BallCollisionHandler;
-
-        public bool IsCheckpointReached;
-
-        public CheckpointObserver(BallCollisionHandler ballCollisionHandler)
-        {
-            BallCollisionHandler = ballCollisionHandler;
-        }
-
-        public void StartObserving()
-        {
-            BallCollisionHandler.OnJumpSuccess += OnBallJump;
-        }
-
-        /// <summary>
-        /// Each landing before the checkpoint writes false here.
-        /// </summary>
-        private void OnBallJump(GameObject platform, float precision, bool isCheckpoint)
-        {
-            IsCheckpointReached = isCheckpoint;
-            if (isCheckpoint) BallCollisionHandler.OnJumpSuccess -= OnBallJump;
-        }
-
-        ~CheckpointObserver()
-        {
-            BallCollisionHandler.OnJumpSuccess -= OnBallJump;
+            if(_checkpointOnly && !isCheckpoint) return;
+
+            IsReached = true;
+            StopObserving();
         }
     }
 
